A connection attempt made through AsyncConnection.Create has no time limit of its own. Only the host lookup is capped, at one second. Once BeginConnect starts, the created callback fires only when the socket itself gives up. Against a host that silently drops packets, a client can wait a very long time before it learns that the connect failed, and it cannot retry sooner.

Callers should be able to pass an optional connect timeout, in milliseconds, to Create. When it runs out, the attempt is reported through the created callback as a failure, with a null client. Callers that pass nothing must see no change.

Create resolves the host and waits at most 1000 ms on the lookup's wait handle. It then builds a socket and hands everything to CreateConnection. CreateConnection calls BeginConnect with a lambda that calls EndConnect. On SocketException or ObjectDisposedException the lambda closes the socket, sets client to null and invokes createdResult with null. On success it invokes createdResult with the client, posts the first receive and signals send readiness. Nothing in that path limits how long the connect may stay pending. The only bound is whatever the operating system applies to an unanswered connect, and that is far longer than a game client usually wants to wait before telling the player or trying again.

The cause is simply that BeginConnect has no timeout argument and the code adds none around it. The existing failure handling already suggests a cheap way in. Closing the socket while a connect is pending completes the connect with an exception, and the lambda's catch blocks already turn that exception into a null client for createdResult. So a timeout only has to close the socket at the right moment. The reporting is already in place.

I make the timeout an optional last parameter of Create, connectTimeout, in milliseconds, defaulting to 0. Values of zero or less mean no timeout. The requester calls Create with eight arguments, so it compiles unchanged and keeps today's behaviour exactly. CreateConnection is private, so it takes the value as a required parameter, and Create passes it through. I leave the 1000 ms lookup wait alone. It is a separate limit, and folding the two together would change how Create behaves for existing callers.

For the timer I use ThreadPool.RegisterWaitForSingleObject on the connect's AsyncWaitHandle, with executeOnlyOnce set to true. That needs System.Threading, which also supplies Interlocked. It fires once, either when the connect's handle is signalled or when the interval expires, and its second argument tells me which. I prefer this to a System.Threading.Timer because it needs no object held in a field to stay alive. It also wakes early when the connect finishes, and then the callback just returns. Blocking with WaitOne the way Create does for the lookup is not an option. That would stall the calling thread for the whole connect, which defeats the point of the async API.

The real difficulty is the race between the timeout and a connect that completes at nearly the same moment. If the timer closes a socket whose EndConnect has already succeeded, the caller would receive a live client and then lose it. So I keep one int, connectState, captured by both lambdas, with three private constants: pending, completed and timed out. The connect lambda first tries Interlocked.CompareExchange from pending to completed. The timeout tries pending to timed out. Whichever moves the state first wins. The timeout only logs and closes the socket if it won. That keeps a late expiry from touching a socket that has already been claimed by the completion path. Passing a captured local by ref to Interlocked from inside a lambda is legal, because the compiler hoists it into the closure.

When the timeout wins, the connect lambda learns that its exchange found timed out and records that in a local timedOut. Usually EndConnect then throws because the socket is closed, and the existing catch blocks report null as they do now. In the rare case where EndConnect succeeds anyway, because the connect finished just as the close went through, I add a check after the try. If timedOut is set, it closes the socket, clears client and invokes createdResult with null before returning. The caller therefore never receives a client that the timeout has already decided to abandon. Calling Close on a socket that is already closed is harmless.

I claim the state at the very top of the connect lambda, before EndConnect, and not after it. If I claimed it only on success, a connect that failed on its own would leave the state pending. A later timer expiry would then log a false timeout warning and close the socket a second time. Claiming first means any completion, successful or not, shuts out the timer.

The registration runs after the try that starts BeginConnect. For that, the return statement becomes an assignment to a local connectResult, and the method returns it at the end. The existing catch blocks still return null, so a synchronous BeginConnect failure behaves as before: the socket is closed and createdResult is never called. Its comment stays true. I wrap the registration in its own try, which logs in the same EXCEPTION format the file already uses and still returns connectResult. If I let a registration failure fall into the outer catches, they would close the socket. The caller would get null back while createdResult would also fire later with null, a double report. A failed registration should only cost the timeout, not the connection.

One ordering detail matters. BeginConnect may complete, and even run its callback, before I register the wait. In that case the connect lambda has already moved the state to completed. The registration sees a signalled handle at once and calls back with expired false, which returns immediately. Nothing is closed and nothing is logged.

Two examples. With Create called as the requester calls it today, connectTimeout is 0. The registration block is skipped, connectState only ever moves from pending to completed, and timedOut is always false. An unreachable host is reported whenever the socket itself gives up, exactly as now. With connectTimeout set to 3000 against an address that drops packets, the present code keeps waiting for the socket. The new code sees the wait expire after 3000 ms with the state still pending and moves it to timed out. It writes a WARNING line "AsyncConnection.CreateConnection, BeginConnect Timeout, timeout : 3000" and closes the socket. EndConnect then throws in the connect lambda, and createdResult receives a null client along with the connect's IAsyncResult.

The comments need updating. The file header gains a sentence about the optional timeout. The summary on CallbackCreated now says that a null client also covers an expired connect timeout. Create gets a summary for the new parameter. Comments in the new code mark where the state is claimed and why the close is enough to report the failure. The existing comment about either connect failure closing the socket and reporting null still holds, so it stays.

I leave the RegisteredWaitHandle unstored. With executeOnlyOnce set, the registration releases itself after its single callback. Accessing AsyncWaitHandle allocates an event on the connect result, but only when a timeout was asked for. Reading the wait handle before the lambda could observe anything is also why I register after BeginConnect returns and not inside its callback.

A test should pin down four cases. First, connecting to a non-routable address with a short timeout yields createdResult with a null client, roughly after the timeout and not much later. Second, connecting to a local listener with a generous timeout yields a non-null client whose socket stays connected after the timeout would have passed. Third, calling Create with the old eight arguments never logs a timeout and behaves as before. Fourth, a timeout of zero or a negative value registers nothing.

@@ -6,10 +6,13 @@
  * each chunk to the received handler and re-arms the receive; zero bytes or socket errors go to
  * CloseForAsyncThread, which clears _closedHandler before invoking it. Send allows one outstanding
  * send, tracked by _sending. These callbacks run on the threads where socket operations complete.
+ * An optional connect timeout passed to Create closes a connect that has not finished in time,
+ * and the attempt is then reported through CallbackCreated like any other failed connect.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using OwlLibForUnity.Log;
 
 namespace OwlLibForUnity.Network.Tcp
@@ -20,7 +23,8 @@
     public class AsyncConnection
     {
         /// <summary>
-        /// The client argument is null when the connection attempt failed.
+        /// The client argument is null when the connection attempt failed, including when the
+        /// connect timeout given to Create expires first.
         /// </summary>
         public delegate void CallbackCreated(AsyncConnection client, IAsyncResult connectAsyncResult);
         /// <summary>
@@ -31,6 +35,12 @@
         // param int return : recved transferred size
         public delegate int CallbackReceived(AsyncConnection client, byte[] buffer, int offset, int receivedSize);
         public delegate void CallClosed(AsyncConnection client);
+
+        // States shared by the connect callback and the connect timeout; whichever leaves
+        // ConnectStatePending first decides the outcome.
+        private const int ConnectStatePending = 0;
+        private const int ConnectStateCompleted = 1;
+        private const int ConnectStateTimedOut = 2;
 
         private Socket _socket;
 
@@ -116,7 +126,13 @@
             }
         }
 
-        public static IAsyncResult Create(string host, int port, int conectionBufferSize, int socketReceiveBufferSize, CallbackCreated createdResult, CallbackSendReady sendReadyHandler, CallbackReceived receivedHandler, CallClosed closedHandler)
+        /// <summary>
+        /// connectTimeout is in milliseconds and does not include the host lookup wait. When it is
+        /// greater than zero and the connect has not finished in time, the socket is closed and
+        /// createdResult receives a null client. Zero or less leaves the connect bounded only by
+        /// the socket itself.
+        /// </summary>
+        public static IAsyncResult Create(string host, int port, int conectionBufferSize, int socketReceiveBufferSize, CallbackCreated createdResult, CallbackSendReady sendReadyHandler, CallbackReceived receivedHandler, CallClosed closedHandler, int connectTimeout = 0)
         {
             // Filled in by the lookup callback; it stays null if EndGetHostAddresses throws.
             IPAddress[] addressList = null;
@@ -163,20 +179,29 @@
                 return null;
             }            
 
-            return CreateConnection(newSocket, host, port, conectionBufferSize, socketReceiveBufferSize, createdResult, sendReadyHandler, receivedHandler, closedHandler);
-        }
-
-        private static IAsyncResult CreateConnection(Socket socket, string host, int port, int conectionBufferSize, int socketReceiveBufferSize, CallbackCreated createdResult, CallbackSendReady sendReadyHandler, CallbackReceived receivedHandler, CallClosed closedHandler)
+            return CreateConnection(newSocket, host, port, conectionBufferSize, socketReceiveBufferSize, createdResult, sendReadyHandler, receivedHandler, closedHandler, connectTimeout);
+        }
+
+        private static IAsyncResult CreateConnection(Socket socket, string host, int port, int conectionBufferSize, int socketReceiveBufferSize, CallbackCreated createdResult, CallbackSendReady sendReadyHandler, CallbackReceived receivedHandler, CallClosed closedHandler, int connectTimeout)
         {
             // The client is built before connecting so the completion callback can hand it to
             // createdResult.
             AsyncConnection client = new AsyncConnection(socket, conectionBufferSize, socketReceiveBufferSize, sendReadyHandler, receivedHandler, closedHandler);
 
-            try
-            {
-                return socket.BeginConnect(host, port, 
+            // Shared by the connect callback and the timeout wait; whichever moves it away from
+            // pending first decides whether the connect counts as finished or timed out.
+            int connectState = ConnectStatePending;
+            IAsyncResult connectResult;
+
+            try
+            {
+                connectResult = socket.BeginConnect(host, port,
                     result =>
                     {
+                        // Claiming the state first stops a late timeout from closing a socket
+                        // that has already connected or already failed.
+                        var timedOut = Interlocked.CompareExchange(ref connectState, ConnectStateCompleted, ConnectStatePending) == ConnectStateTimedOut;
+
                         try
                         {
                             // Either connect failure closes the socket and reports a null client
@@ -193,6 +218,17 @@
                         }
                         catch (ObjectDisposedException)
                         {
+                            socket.Close();
+                            client = null;
+
+                            createdResult.Invoke(null, result);
+                            return;
+                        }
+
+                        if (timedOut)
+                        {
+                            // The connect finished after the timeout had already closed the
+                            // socket, so it is reported as a failure like any other.
                             socket.Close();
                             client = null;
 
@@ -245,6 +281,42 @@
                 socket.Close();
                 return null;
             }            
+
+            if (connectTimeout > 0)
+            {
+                try
+                {
+                    // Runs once, either when the connect's wait handle is signalled or when the
+                    // timeout expires; only an expiry while still pending closes the socket.
+                    ThreadPool.RegisterWaitForSingleObject(
+                        connectResult.AsyncWaitHandle,
+                        (state, expired) =>
+                        {
+                            if (!expired)
+                            {
+                                return;
+                            }
+                            if (Interlocked.CompareExchange(ref connectState, ConnectStateTimedOut, ConnectStatePending) != ConnectStatePending)
+                            {
+                                return;
+                            }
+
+                            Logger.Instance.Write(LogTypes.WARNING, 0, "AsyncConnection.CreateConnection, BeginConnect Timeout, timeout : {0}", connectTimeout);
+                            // Closing aborts the pending connect; its callback then reports a
+                            // null client to createdResult.
+                            socket.Close();
+                        },
+                        null,
+                        connectTimeout,
+                        true);
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Write(LogTypes.EXCEPTION, 0, "AsyncConnection.CreateConnection, RegisterWaitForSingleObject, message : {0}, exception : {1}", e.Message, e);
+                }
+            }
+
+            return connectResult;
         }
 
         void CloseForAsyncThread()
